The map export control reacts to a deleted and to a changed selection with two copies of the same rule: if the selection belongs to the preview drawing, the pages count as edited by the user and the export is refreshed. Only one copy explains the comparison. State the rule once, so the two reactions cannot drift apart, with no change in behaviour.

UpdateAfterDelete and UpdateAfterChange have the same body today. Each compares selection?.Parent?.MarkExFirstItem with _parameter.PreviewDrawing as objects and, on a match, sets PagesWhereEditedByUser to true and awaits RefreshExportAsync. The remark that the object cast means reference identity stands only in the delete handler, so someone reading the change handler meets an odd-looking cast with no explanation. If the rule ever needs a further condition, it has to be added twice, and forgetting one copy would make deleting and changing a preview page behave differently without any compile error.

I want one private method, RefreshIfPreviewEdited, that owns the comparison, the flag and the refresh, with both handlers handing it their selection. Having UpdateAfterChange call UpdateAfterDelete would be shorter, but it would read as though a change were a deletion, and a later delete-only step would leak into changes. Sharing only the comparison as a boolean helper would still leave the flag and the refresh paired up in two places, and that pairing is the part most worth keeping together. I place the method beside UpdatePrintAndRefresh, which likewise does a small step and then refreshes.

The two handlers no longer need to be async themselves. They can return the helper's task directly, much as UpdateAfterNew already returns a Task without async. Because the helper is async, an exception from the comparison or the refresh still arrives through the returned task and is not thrown straight at the caller. The public names, parameters and return types stay as they are. The print and export pages that host this control construct it, await Start and later call BVX, so they are not affected. One handler spells the parameter type LanraVia.Db.Selection and the other plain Selection; these are probably the same type, and the compiler will confirm it once both go into one parameter.

Take a selection whose Parent.MarkExFirstItem is the very object held in PreviewDrawing. Under the present lines either handler sets PagesWhereEditedByUser to true and awaits the refresh; under the new lines the helper does exactly that, in that order. Take a null selection while PreviewDrawing is set: the left side is null, the comparison is false, the flag is untouched and the task completes without a refresh, both now and afterwards. If PreviewDrawing were null as well, the comparison would be true in both versions. I keep that as it is, since this is a tidy-up and not the moment to alter the condition.

A test should run the same cases through both handlers: a selection on the preview drawing sets the flag and asks for a refresh, while a selection on another drawing and a null selection do neither. It is worth including a different object that claims equality with the preview drawing, because the cast to object is what keeps an overloaded operator out of the comparison, and a later cleanup could easily drop it.

@@ -182,24 +182,14 @@
 			return _exportProgress.IsRunning;
 		}
 
-		public async Task UpdateAfterDelete(LanraVia.Db.Selection selection)
-		{
-			// Comparing as object checks reference identity, so only an edit to the preview
-			// drawing itself marks pages as user-edited and triggers a refresh.
-			if ((object)selection?.Parent?.MarkExFirstItem == (object)_parameter.PreviewDrawing)
-			{
-				_parameter.PagesWhereEditedByUser = true;
-				await RefreshExportAsync();
-			}
-		}
-
-		public async Task UpdateAfterChange(Selection selection, Control control, WhatsChanging whatsChanging)
-		{
-			if ((object)selection?.Parent?.MarkExFirstItem == (object)_parameter.PreviewDrawing)
-			{
-				_parameter.PagesWhereEditedByUser = true;
-				await RefreshExportAsync();
-			}
+		public Task UpdateAfterDelete(LanraVia.Db.Selection selection)
+		{
+			return RefreshIfPreviewEdited(selection);
+		}
+
+		public Task UpdateAfterChange(Selection selection, Control control, WhatsChanging whatsChanging)
+		{
+			return RefreshIfPreviewEdited(selection);
 		}
 
 		public Task UpdateAfterNew(Selection selection, bool soundWav)
@@ -275,6 +265,17 @@
 			await RefreshExportAsync();
 		}
 
+		private async Task RefreshIfPreviewEdited(Selection selection)
+		{
+			// Comparing as object checks reference identity, so only an edit to the preview
+			// drawing itself marks pages as user-edited and triggers a refresh.
+			if ((object)selection?.Parent?.MarkExFirstItem == (object)_parameter.PreviewDrawing)
+			{
+				_parameter.PagesWhereEditedByUser = true;
+				await RefreshExportAsync();
+			}
+		}
+
 		private async Task UpdatePrintAndRefresh()
 		{
 			UpdatePrint();
